An awakened pet passive entry knows only its skill type, but this class answers almost everything by buff type or by individual effect type. Code holding an entry cannot ask for its colour, search a combat list for it, or learn which effect resources to load before a fight. Make all three possible from the skill type, covering the fifteen skills paired with a buff. Also, a buff with no paired skill currently counts as found whenever the list holds a blank entry; it should never match. All other results of the existing buff type lookups must stay as they are.

An entry in a combat list identifies itself by PassiveType, and its own comment calls that field the key every list lookup matches against. Yet the public ways in do not accept that key. GetEffectColor, FindAwakenPetSkillData and CheckAwakenPetSkillData each take a BUFF_TYPE and translate it first, while GetEffectPath wants an AwakenPetEffectType. Someone holding an entry has the one value that none of these methods takes.

The colour case is the plainest. GetEffectColor calls ConvertAwakenPetToBuffType and then switches on the result alone, so the buff type plays no part after the first statement. The answer already depends only on the skill. A caller with the skill in hand would have to work backwards to a buff type just so the method could undo that step.

The effect resources are a bigger gap. GetEffectPath resolves one effect type at a time, and a skill usually owns several: an around effect, a text effect, sometimes hit or broken ones. Nothing in the present lines ties those effect types to a skill type except the names. Any code that wants to load a pet's effects ahead of time has to carry that grouping itself, and it probably goes stale when a skill gains an effect.

The third problem is in the searches. A buff type without a pair converts to None, and the search then compares PassiveType with None like any other value. The existing comment says outright that this matches an entry reset by Init. None means there is no skill, so reporting it as found is wrong, and opening the search to skill types would make the same question even easier to ask by accident.

Concretely, take a list whose first entry has PassiveType None and whose second has HellPower, and a buff type that has no pair. Today FindAwakenPetSkillData returns true and points _data at the blank first entry, and CheckAwakenPetSkillData returns true as well. With the new lines both return false and _data keeps whatever it referred to before. For BURN_DAMAGE_TYPE on the same list, both versions convert to HellPower, skip the first entry and find the second.

This matters to callers because the find method hands out the list's own object. The monster trouble code reads Trigger, SkillPower and SkillTime from what it gets back and also assigns SkillPower3 on it, so a false match can lead to a write into a blank entry that belongs to the list. Returning false leaves the caller's reference alone, which is already the documented outcome when nothing matches.

I give the three existing methods overloads that take AWAKENING_PET_SKILL_TYPE, and let the buff type forms convert and forward. That keeps one colour switch and one search, so the two ways in cannot drift apart. Existing calls pass a value of type BUFF_TYPE, and there is no implicit conversion between the two enums, so those calls still bind to the same signatures. Only a literal zero could become ambiguous, and that would be an odd thing to pass here.

The other route would be a reverse mapping from skill type to buff type, leaving the lookups as they are. I reject it because it adds a second table that must mirror the first, and every lookup would then travel from skill to buff and back to skill. It would also do nothing for the effect paths, since no buff type leads to those either.

For the resources I add GetEffectPathList, which takes a skill type and returns the paths as a list of strings. A private GetEffectTypes holds the grouping, and each path still comes from GetEffectPath, so no path text is written twice. GoldenStatue yields five paths, for its texture, around, hit, broken and text effects; DrunkenMove yields two. Today there is no call that gives either answer.

A skill type without a group, None included, yields an empty list rather than null, so a loader can loop over the result without a special case. The cheer up effects stay outside the grouping: they are not among the fifteen skills that the buff mapping covers, and I would rather say so in the comment than guess at a pairing. GetEffectPath still resolves them individually.

Each call to GetEffectPathList allocates a new list and a small array. That is fine for loading before a fight, which is what the method is for, and it means no caller can alter a shared collection by accident. It is not meant to run every frame, and I see no need to store the results inside this class.

The colour results do not move. BURN_DAMAGE_TYPE with an alpha of 0.5 becomes HellPower and gives (0.619, 0.364, 0.227, 0.5) today, and the forwarded call gives the same. Asking with HellPower directly now returns that colour too. HexChicken and HellSand keep the default colour with all components zero, so a caller passing them gets no alpha either. That may be worth a separate decision, but changing it here would alter what existing buffs look like.

The None test sits at the top of the skill type search and runs before the list is touched. A side effect is that an unpaired buff with a null list now gives false, where the list call would have thrown. CheckAwakenPetSkillData goes through the find method with a throwaway reference, so the None rule lives in a single place. The comments that describe None as something that can match also have to change, as do the header's account of the lookups and the note on the mapping.

A test should pin down the blank entry case first: an unpaired buff and None itself must both fail against a list containing a None entry, with _data untouched. Next, for each of the fifteen buff types, the buff and skill forms should agree on colour and on the entry found. Finally, every one of the fifteen skills should return a non-empty path list with no empty strings in it, which would expose an effect type that GetEffectPath does not handle.

@@ -1,11 +1,11 @@
 /*
  * Holds one awakened pet passive skill's tuning values and runtime state, and provides static
- * lookups keyed by buff type or effect type. A BUFF_TYPE is first mapped to an
- * AWAKENING_PET_SKILL_TYPE by ConvertAwakenPetToBuffType. GetEffectColor, FindAwakenPetSkillData
- * and CheckAwakenPetSkillData all go through that mapping, and the last two match the result
- * against PassiveType in a list of skill entries. GetEffectPath maps an effect type straight to a
- * resource path string. Init resets an entry for reuse, while CopyFrom moves only the configured
- * values from one entry to another.
+ * lookups keyed by skill type, buff type or effect type. GetEffectColor, FindAwakenPetSkillData
+ * and CheckAwakenPetSkillData take an AWAKENING_PET_SKILL_TYPE, or a BUFF_TYPE that
+ * ConvertAwakenPetToBuffType maps to one, and the last two match it against PassiveType in a list
+ * of skill entries. GetEffectPath maps an effect type straight to a resource path string, and
+ * GetEffectPathList gathers those paths for a whole skill type. Init resets an entry for reuse,
+ * while CopyFrom moves only the configured values from one entry to another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 	public bool IsPassiveActive;
 	/// <summary>
 	/// PassiveType is the key that every list lookup in this class matches against; Init sets it
-	/// back to None.
+	/// back to None, and an entry holding None is never found by those lookups.
 	/// </summary>
 	public AWAKENING_PET_SKILL_TYPE PassiveType;
 	public float SkillChance;	// 패시브 확률
@@ -84,6 +84,84 @@
 		return ((int)(oriValue / 10.0f) + 0.1f * (oriValue%10));
 	}
 
+	/// <summary>
+	/// Returns the resource paths of all effects that belong to a skill type, so that they can be
+	/// loaded before the passive fires. A skill type with no effects listed in GetEffectTypes,
+	/// such as None, gives an empty list.
+	/// </summary>
+	public static List<string> GetEffectPathList(AWAKENING_PET_SKILL_TYPE _skillType)
+	{
+		List<string> result = new List<string>();
+		foreach (AwakenPetEffectType effectType in GetEffectTypes(_skillType))
+		{
+			result.Add(GetEffectPath(effectType));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Groups the effect types by the skill that owns them. Only the skills paired with a buff type
+	/// are listed; CheerUpPet_Around and CheerUpHero_Around are not tied to a skill type here.
+	/// </summary>
+	private static AwakenPetEffectType[] GetEffectTypes(AWAKENING_PET_SKILL_TYPE _skillType)
+	{
+		AwakenPetEffectType[] result = new AwakenPetEffectType[0];
+
+		switch (_skillType)
+		{
+			case AWAKENING_PET_SKILL_TYPE.HellPower:	// 화염 지옥
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.HellFire_Around, AwakenPetEffectType.HellFire_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.DropTheLightning:	// 천벌
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.DropTheLightning_Around, AwakenPetEffectType.DropTheLightning_DropLight, AwakenPetEffectType.DropTheLightning_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.PosionOfPhysical:	// 신체의 독
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.PosionOfPhysical_Head, AwakenPetEffectType.PosionOfPhysical_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.FrozenPrison:	// 얼음 감옥
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.FrozenPrison_Create, AwakenPetEffectType.FrozenPrison_Around,
+					AwakenPetEffectType.FrozenPrison_Broken, AwakenPetEffectType.FrozenPrison_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.GoldenStatue:	// 황금 동상
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.GoldenStatue_Texture, AwakenPetEffectType.GoldenStatue_Around,
+					AwakenPetEffectType.GoldenStatue_Hit, AwakenPetEffectType.GoldenStatue_Broken, AwakenPetEffectType.GoldenStatue_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.DrunkenMove:	// 비틀린 육체
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.DrunkenMove_Around, AwakenPetEffectType.DrunkenMove_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.SummonGhost:	// 유령 소환
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.SummonGhost_Around, AwakenPetEffectType.SummonGhost_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.CurseWaterBubble:	// 저주받은 물방울
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.CurseWaterBubble_BoneHead, AwakenPetEffectType.CurseWaterBubble_Broken, AwakenPetEffectType.CurseWaterBubble_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.HexChicken:	// 헥스 치킨
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.HexChicken_Around, AwakenPetEffectType.HexChicken_AnimationResource, AwakenPetEffectType.HexChicken_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.WeaponChangeling:	// 무기 변환
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.WeaponChangeling_Hit, AwakenPetEffectType.WeaponChangeling_Critical_Hit, AwakenPetEffectType.WeaponChangeling_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.Smalling:	// 쪼그려들기
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.Smalling_Around, AwakenPetEffectType.Smalling_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.Interruption:	// 방해
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.Interruption_Around, AwakenPetEffectType.Interruption_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.HellSand:	// 지옥의 모래
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.HellSand_Around, AwakenPetEffectType.HellSand_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.DestroySoul:	// 영혼 파괴
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.DestroySoul_Hit, AwakenPetEffectType.DestroySoul_Text };
+				break;
+			case AWAKENING_PET_SKILL_TYPE.FrozenHeart:	// 추위
+				result = new AwakenPetEffectType[] { AwakenPetEffectType.FrozenHeart_Around, AwakenPetEffectType.FrozenHeart_Text };
+				break;
+		}
+
+		return result;
+	}
+
 	public static string GetEffectPath(AwakenPetEffectType _type)
 	{
 		// An effect type with no case leaves this empty string as the result, so callers get
@@ -262,13 +340,20 @@
 		// The buff type is translated first, so the colour depends only on the mapped skill. For
 		// example, BURN_DAMAGE_TYPE becomes HellPower and gets RGB (0.619, 0.364, 0.227) with the
 		// given alpha.
-		AWAKENING_PET_SKILL_TYPE petSkillType = ConvertAwakenPetToBuffType(_type);
-
+		return GetEffectColor(ConvertAwakenPetToBuffType(_type), _alpha);
+	}
+
+	/// <summary>
+	/// Returns the colour of a skill type directly, for callers that hold a skill entry and not a
+	/// buff type.
+	/// </summary>
+	public static Color GetEffectColor(AWAKENING_PET_SKILL_TYPE _skillType, float _alpha)
+	{
 		Color result;
 		// Skill types with no case below, which include None, HexChicken and HellSand, keep this
 		// default Color with all four components zero, so _alpha is not applied to them.
 		result = new Color();
-		switch (petSkillType)
+		switch (_skillType)
 		{
 			case AWAKENING_PET_SKILL_TYPE.HellPower:	// 화염 지옥
 				result = new Color(0.619f, 0.364f, 0.227f, _alpha);
@@ -339,10 +424,22 @@
 	/// </summary>
 	public static bool FindAwakenPetSkillData(BUFF_TYPE _type, List<AwakenPetSkillData> _combatList, ref AwakenPetSkillData _data)
 	{
-		AWAKENING_PET_SKILL_TYPE petSkillType = ConvertAwakenPetToBuffType(_type);
-		// An unmapped buff type converts to None, so this search then matches any entry whose
-		// PassiveType is None, such as one reset by Init.
-		AwakenPetSkillData awakenPetData = _combatList.Find(row => row.PassiveType == petSkillType);
+		return FindAwakenPetSkillData(ConvertAwakenPetToBuffType(_type), _combatList, ref _data);
+	}
+
+	/// <summary>
+	/// Same search, starting from the skill type itself.
+	/// </summary>
+	public static bool FindAwakenPetSkillData(AWAKENING_PET_SKILL_TYPE _skillType, List<AwakenPetSkillData> _combatList, ref AwakenPetSkillData _data)
+	{
+		// None means no skill, and an unmapped buff type converts to it. It must not match an
+		// entry whose PassiveType is None, such as one reset by Init.
+		if (AWAKENING_PET_SKILL_TYPE.None == _skillType)
+		{
+			return false;
+		}
+
+		AwakenPetSkillData awakenPetData = _combatList.Find(row => row.PassiveType == _skillType);
 		if (null != awakenPetData)
 		{
 			_data = awakenPetData;
@@ -353,24 +450,26 @@
 	}
 
 	/// <summary>
-	/// Same search as FindAwakenPetSkillData, including the None case, but it only reports whether
+	/// Same search as FindAwakenPetSkillData, where None never matches, but it only reports whether
 	/// a match exists.
 	/// </summary>
 	public static bool CheckAwakenPetSkillData(BUFF_TYPE _type, List<AwakenPetSkillData> _combatList)
 	{
-		AWAKENING_PET_SKILL_TYPE petSkillType = ConvertAwakenPetToBuffType(_type);
-		AwakenPetSkillData awakenPetData = _combatList.Find(row => row.PassiveType == petSkillType);
-		if (null != awakenPetData)
-		{
-			return true;
-		}
-
-		return false;
+		return CheckAwakenPetSkillData(ConvertAwakenPetToBuffType(_type), _combatList);
+	}
+
+	/// <summary>
+	/// Same check, starting from the skill type itself.
+	/// </summary>
+	public static bool CheckAwakenPetSkillData(AWAKENING_PET_SKILL_TYPE _skillType, List<AwakenPetSkillData> _combatList)
+	{
+		AwakenPetSkillData awakenPetData = null;
+		return FindAwakenPetSkillData(_skillType, _combatList, ref awakenPetData);
 	}
 
 	/// <summary>
 	/// Maps a BUFF_TYPE to its paired AWAKENING_PET_SKILL_TYPE. Fifteen buff types have a case, and
-	/// every other value yields None.
+	/// every other value yields None, which the list searches treat as no skill.
 	/// </summary>
 	public static AWAKENING_PET_SKILL_TYPE ConvertAwakenPetToBuffType(BUFF_TYPE _type)
 	{
